The blog's index declarations are costly and partly redundant. Each index is sent to the server as its own command: nine round trips for the three collections. Because the context is registered per scope, this work probably repeats far more often than at startup. The post-visit collection also gets a standalone PostId index, even though the comment beside the compound index says its PostId prefix already serves those queries. Every recorded visit pays to maintain that extra index. Please declare each collection's indexes together in one request and drop the redundant index. Index names and options must stay the same.

Today CreateIndexes calls Indexes.CreateOne nine times in a row: three times on Posts, twice on PostCategories and four times on PostVisits. Each CreateOne is a separate createIndexes command with its own round trip. The context is registered with AddScoped, so a new BloggingDbContext is built for every request scope. The base class probably calls CreateIndexes while the context is being built, since the collection properties have to be assigned before it runs. If so, every scope pays those nine commands. They are cheap no-ops once the indexes exist, but they are still nine network exchanges.

The PostVisits declarations have a second problem. The named compound index PostId_IpAddress has PostId as its leading key. Its own comment says the prefix serves queries on PostId alone. Yet the next statement creates a single-field ascending index on PostId. That index adds nothing for reads. Every visit insert still has to update it, and visits are the highest-volume writes in this context.

The MongoDB driver already offers Indexes.CreateMany, which sends several index models in one createIndexes command. I will split CreateIndexes into three private methods, one per collection, and have CreateIndexes call them in the existing order: posts, categories, visits. Each method makes a single CreateMany call. That gives three round trips instead of nine, and the method reads as one block per collection instead of one long run.

In the post method I keep the existing explanatory comments in place and assign the three models to local variables, urlSlugIndex, statusIndex and textIndex, before passing them together. Each comment stays directly above the definition it describes. The category and visit methods build their arrays inline because they carry little commentary. The visit array holds PostId_IpAddress, CreationTime and IpAddress. The standalone PostId model is left out, and the compound index's comment now says why.

I considered a single generic helper that takes a collection and a list of models. The element types differ per collection, so it would save almost nothing over a direct CreateMany call. I also considered dropping the old PostId_1 index from the server. I am not doing that. Dropping an index from code that runs on every scope is heavy, and it should be a deliberate operational step. Existing databases will keep PostId_1 until someone removes it by hand. New databases simply never get it.

The key specifications and options stay identical: the same keys and directions, Unique on both UrlSlug indexes, and the explicit name PostId_IpAddress. The other indexes keep their driver-generated names, so the server treats the new requests as re-declarations of existing indexes and no options conflict arises. The text index on Title and Content stays the collection's only text index.

One edge case changes slightly. If a build fails, for example because duplicate slugs already exist when the unique index is first created, the whole createIndexes command for that collection fails. With separate CreateOne calls, indexes earlier in the sequence would already exist by then. The unique UrlSlug index comes first in both the post and category groups, so in practice a duplicate-slug failure leaves the same state as before. The exception still surfaces from CreateIndexes as a command error.

For a concrete picture, take a fresh scope against a database where all indexes exist. Today that scope issues nine createIndexes commands, each answering that nothing needed creating. Afterwards it issues three, carrying three, two and three models. Against an empty database, the visits collection used to end up with five indexes including _id. It now has four: _id, PostId_IpAddress, CreationTime_1 and IpAddress_1. A query filtering on PostId is still served, through the compound prefix. A test against a disposable database should check the index names on each collection after construction, confirm that PostId_1 is absent on a fresh visits collection, and confirm that a second construction raises no conflict.

@@ -30,38 +30,55 @@
 
         protected override void CreateIndexes()
         {
+            // Each collection's indexes go to the server in a single createIndexes command, so the
+            // declaration costs one round trip per collection instead of one per index.
+            CreatePostIndexes();
+            CreateCategoryIndexes();
+            CreatePostVisitIndexes();
+        }
+
+        private void CreatePostIndexes()
+        {
             // Unique index, so the server rejects a second post with the same slug value with a
             // duplicate-key error.
-            Posts.Indexes.CreateOne(new CreateIndexModel<Post>(Builders<Post>.IndexKeys.Ascending(x => x.UrlSlug),
-                new CreateIndexOptions { Unique = true }));
-            Posts.Indexes.CreateOne(new CreateIndexModel<Post>(Builders<Post>.IndexKeys.Ascending(x => x.Status)));
+            var urlSlugIndex = new CreateIndexModel<Post>(Builders<Post>.IndexKeys.Ascending(x => x.UrlSlug),
+                new CreateIndexOptions { Unique = true });
+            var statusIndex = new CreateIndexModel<Post>(Builders<Post>.IndexKeys.Ascending(x => x.Status));
             // One text index covers both Title and Content, so full-text queries search the two
             // fields together; MongoDB allows only one text index per collection, so further
             // searchable fields belong in this index.
-            Posts.Indexes.CreateOne(new CreateIndexModel<Post>(Builders<Post>.IndexKeys
+            var textIndex = new CreateIndexModel<Post>(Builders<Post>.IndexKeys
                     .Text(x => x.Title)
-                    .Text(x => x.Content)));
+                    .Text(x => x.Content));
 
-            PostCategories.Indexes.CreateOne(new CreateIndexModel<Category>(Builders<Category>.IndexKeys.Ascending(x => x.UrlSlug),
-                new CreateIndexOptions { Unique = true }));
-            PostCategories.Indexes.CreateOne(new CreateIndexModel<Category>(Builders<Category>.IndexKeys.Ascending(x => x.Title)));
+            Posts.Indexes.CreateMany(new[] { urlSlugIndex, statusIndex, textIndex });
+        }
 
+        private void CreateCategoryIndexes()
+        {
+            PostCategories.Indexes.CreateMany(new[]
+            {
+                new CreateIndexModel<Category>(Builders<Category>.IndexKeys.Ascending(x => x.UrlSlug),
+                    new CreateIndexOptions { Unique = true }),
+                new CreateIndexModel<Category>(Builders<Category>.IndexKeys.Ascending(x => x.Title))
+            });
+        }
+
+        private void CreatePostVisitIndexes()
+        {
             // Explicitly named compound index; besides PostId plus IpAddress lookups, its PostId
-            // prefix also serves queries on PostId alone.
-            PostVisits.Indexes.CreateOne(new CreateIndexModel<PostVisit>(
-               Builders<PostVisit>.IndexKeys
-                   .Ascending(x => x.PostId)
-                   .Ascending(x => x.IpAddress),
-               new CreateIndexOptions { Name = "PostId_IpAddress" }));
-
-            PostVisits.Indexes.CreateOne(new CreateIndexModel<PostVisit>(
-                Builders<PostVisit>.IndexKeys.Ascending(x => x.PostId)));
-
-            PostVisits.Indexes.CreateOne(new CreateIndexModel<PostVisit>(
-                Builders<PostVisit>.IndexKeys.Ascending(x => x.CreationTime)));
-
-            PostVisits.Indexes.CreateOne(new CreateIndexModel<PostVisit>(
-                Builders<PostVisit>.IndexKeys.Ascending(x => x.IpAddress)));
+            // prefix also serves queries on PostId alone, so no separate PostId index is declared:
+            // it would only add write cost to every recorded visit.
+            PostVisits.Indexes.CreateMany(new[]
+            {
+                new CreateIndexModel<PostVisit>(
+                    Builders<PostVisit>.IndexKeys
+                        .Ascending(x => x.PostId)
+                        .Ascending(x => x.IpAddress),
+                    new CreateIndexOptions { Name = "PostId_IpAddress" }),
+                new CreateIndexModel<PostVisit>(Builders<PostVisit>.IndexKeys.Ascending(x => x.CreationTime)),
+                new CreateIndexModel<PostVisit>(Builders<PostVisit>.IndexKeys.Ascending(x => x.IpAddress))
+            });
         }
     }
 }
